Each time the workspace scene is built, the orientation gizmo gets a fresh render texture and the one from the previous build is never freed. Going back to the workspace repeatedly should not pile up graphics memory. The gizmo view itself should look as it does today.

BuildDisplay gives the orientation camera a new RenderTexture of 128 by 128 with a 16-bit depth buffer, and the View texture then shows whatever the camera targets. Nothing in these lines keeps hold of that texture for later. A RenderTexture is a native engine object that belongs to no GameObject, so destroying the camera and the UITexture does not destroy it, and the garbage collector does not reclaim it either. WorkspaceScene.Build is registered with the host as the builder of the "Workspace" scene, so it probably runs again on every entry, and each run leaves one more texture behind unless something else happens to unload unused assets.

The code that creates the texture is the right place to end its life. I keep the current one in a static field, and the next build destroys it before making its replacement. Freeing it from a component when the orientation objects go away would also release the last one on leaving the scene, but that needs a new behaviour type and depends on the order in which camera, view and owner are torn down. With the static field at most one small texture outlives the scene, which is a fixed cost and not a growing one.

I use Object.Destroy without an explicit Release. Destroy takes effect at the end of the frame, so if the old camera is still being torn down while the new scene is built, its target is not pulled away in the middle of that frame. That the old objects are gone by then is probably so, but it still has to be checked against the host. On the first build the field is null and nothing is destroyed; Unity's own null comparison also covers a texture the engine has already destroyed.

Take three builds in one session. Under the present lines they create three 128 by 128 textures, and this code destroys none of them. Under the new lines the second build destroys the first texture and the third destroys the second, so one remains once the frame ends. A single build gives a texture of the same size and depth as before, assigned to the same camera. A test should build twice, let a frame pass, and check that the first texture compares equal to null while the camera and the View share the second.

@@ -20,7 +20,7 @@
         GameObject orientation = scene.Root("Orientation");
         var gizmo = Ui.Add<OrientationVisualizer>(orientation, "Gizmo");
         var camera = Ui.Add<Camera>(orientation, "Camera");
-        camera.targetTexture = new RenderTexture(128, 128, 16);
+        camera.targetTexture = RenewOrientationTexture();
         Ui.Set(camera.gameObject.AddComponent<OrientationVisualizerCamera>(), "_target", gizmo.transform);
         Ui.Set(camera.GetComponent<OrientationVisualizerCamera>(), "_maintainDistance", 2f);
         Ui.Add<UITexture>(orientation, "View").mainTexture = camera.targetTexture;
@@ -43,6 +43,21 @@
         OrientationCheckbox = Checkbox<SetGameObjectActiveCheckbox>(display, "Orientation", "Checkbox_Orientation", -270f, true, orientation);
     }
 
+    /// <summary>What the orientation camera of the latest build draws into.</summary>
+    static RenderTexture OrientationTexture;
+
+    /// <summary>
+    /// A new texture for the orientation camera. No GameObject owns a render texture, so it outlives
+    /// its scene: the one of the previous build is destroyed here (at the end of the frame).
+    /// </summary>
+    static RenderTexture RenewOrientationTexture()
+    {
+        if (OrientationTexture != null)
+            Object.Destroy(OrientationTexture);
+        OrientationTexture = new RenderTexture(128, 128, 16);
+        return OrientationTexture;
+    }
+
     /// <summary>A checkbox with its handler T (target in its Target field) added before the toggle, so that
     /// the handler hears the toggle's first announcement at Start and the target follows the (restored) value.</summary>
     static UIToggle Checkbox<T>(GameObject parent, string name, string key, float y, bool on, Object target) where T : Component
